Settings can be lost all at once. Each save rewrites settings.json in place, so a crash or power cut halfway leaves a broken file. The next start then silently treats it as every default, and the first setting changed after that overwrites what was left. An interrupted save should cost at most the latest change, and a settings file that exists but cannot be read should fall back to the save before it. A missing file still means defaults, and a reset must not bring old settings back. A write refused for lack of access should never throw, whichever setting is saved.

The weakness is in how the file reaches the disk. Every save goes through File.WriteAllText on FilePath, which empties the existing file first and then fills it. Between those two moments the only copy of the user's settings is incomplete. If the process dies there, or the machine loses power before the data is flushed, what remains is an empty or truncated document.

The reading side turns that small accident into a total one. ReadFile catches the JsonException and returns null, and Data then starts from a new JsonObject. Nothing records that a file was there and could not be understood, so a damaged file and a first run look the same. The next save writes that nearly empty object over the remains, and from then on there is nothing left to recover.

Take a settings file holding style.size 4 and talk.enabled false, cut off so that its text ends in the middle of the second key. Today the parse throws, Data becomes an empty object, and both settings read as their defaults. If the user then changes canvas.opened to 12, the file is rewritten with that one key. A single interrupted save has cost every choice the user ever made, and the comment on Write already calls lost writes the file's whole failure mode.

There is a second awkwardness in the same place. Write holds the saving code, yet Set, Put and SetRaw each carry their own copy of it, and the copies have drifted: Write tolerates both IOException and UnauthorizedAccessException, the other three only IOException. With a read-only settings.json, a save through Write is quietly dropped, while one through Set throws UnauthorizedAccessException at whoever assigned the property. Making the save safe in four places would only invite more drift, so the three copies have to become calls to Write. All three already hold the gate at that point, which is what Write asks of its callers.

For the save itself I write the full text to a neighbouring file, flush it to the disk, and then move it over settings.json. A move within one folder swaps the name in one step, so in practice a reader finds either the old document or the new one, never half of either. The explicit flush matters because otherwise the rename can become durable before the contents do, which after a power cut gives a file with the right name and no usable text. It makes each save somewhat slower, which I accept for a small file that mostly changes when a person changes something.

The move protects against our own interrupted saves, but not against a file that is damaged some other way or is held by another program at the moment of reading. For that I keep one older generation: just before the move, the current settings.json is copied to a second neighbour. If the copy is interrupted, the main file is still whole, and if the main file later turns out to be unreadable, the copy is there.

I considered File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so a first save would need its own branch anyway, and some of its failures can leave the main file missing with the contents only under the backup name. That collides with a rule I want to keep, namely that a missing file means defaults. With a copy followed by a move, our own code never leaves settings.json absent, so absence keeps its plain meaning.

That rule is why ReadFile asks File.Exists first and returns null before looking at the older copy. Someone who deletes settings.json by hand to start over must get a fresh start. By the same logic, when a save finds no main file it deletes the older copy instead of leaving it, so a later accident cannot revive settings the user has thrown away.

The subtle case is the first save after a recovery. At that moment settings.json is still the damaged file, and copying it would destroy the one good generation just before the new text lands. So ReadFile sets a flag when the file exists but does not parse into an object, and the copy step returns at once while the flag is set. A successful move clears it, since the main file is then known to be good, and Reload leads back through ReadFile, which decides it afresh.

Under the new code the truncated example goes like this. The main file fails to parse, the flag is set, and the older copy supplies, say, style.size 4 with talk.enabled still true, because the change to false was the most recent save. Setting canvas.opened to 12 then writes all three keys, leaves the older copy alone and clears the flag. The user has lost one toggle instead of everything. If there is no older copy, or it cannot be read either, the result is null and the defaults apply as they do today.

The copy step gets its own catch, because it is a safety net and must not stop the save it protects. File.Copy carries attributes along on Windows, so a settings.json that was read-only for a while can leave a read-only older copy that later refuses to be overwritten. With one shared catch, that would block every save from then on. With a separate one, the fallback merely grows stale while the real file keeps being updated.

Reset has to know about the neighbours too. It deletes only FilePath today, and with an older copy lying around a wiped install would still hold the wiped settings. It now clears all three paths, each in its own try so that one locked file does not spare the others, and it clears the flag along with the in-memory object. In the rare case that settings.json itself cannot be deleted, the next save carries its old contents into the older copy for one generation, which I can live with.

For callers the visible contract holds. The path, the indented JSON and the keys are the same, and a save is finished by the time the setter returns, which matters because at least one check reads FilePath directly and parses it. Two files with longer names now sit next to settings.json. Anything that sweeps that folder probably ignores them, but that still has to be checked. I also leave logging out of the recovery path, since it runs under the gate in the middle of loading, and a logger that consulted a setting there would re-enter the load.

A test should pin down the outcomes rather than the mechanism. Save two values, truncate settings.json, call Reload, and the first value must still be there. Save once more, truncate again, and recovery must work a second time, which proves the damaged file never became the fallback. Deleting settings.json and reloading must give defaults, and so must Reset followed by Reload. Finally, with settings.json marked read-only, a save through SetFlag, SetNumber and SetRaw must return without throwing.

@@ -6,10 +6,14 @@
 
 namespace TormeTec.App;
 
-/// <summary>Remembered settings. A missing or unreadable file means every default.</summary>
+/// <summary>Remembered settings. A missing file means every default; one that is there but cannot
+/// be read gives the save before it, and every default only when that is gone too.</summary>
 internal static class Prefs
 {
     private static JsonObject? data;
+
+    // settings.json was there at the last read but made no sense. Guarded by the gate, like data.
+    private static bool unreadable;
     private static readonly object gate = new();
 
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -95,27 +99,65 @@
             Write();
         }
     }
-    /// <summary>Call with the gate held every time: lost writes are the file's whole failure mode.</summary>
+    /// <summary>Call with the gate held every time: lost writes are the file's whole failure mode.
+    /// The new text is finished beside the file and then moved over it, so a save cut short leaves
+    /// the old settings whole instead of half of the new ones.</summary>
     private static void Write()
     {
         try
         {
+            string text = Data.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, Data.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            using (var stream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(flushToDisk: true); // on the disk before it takes the real name
+            }
+            KeepPrevious();
+            File.Move(PendingPath, FilePath, overwrite: true);
+            unreadable = false;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>Copies the current file aside before a save replaces it. Never an unreadable one: the
+    /// copy already there is then the only good one. A failure here must not stop the save.</summary>
+    private static void KeepPrevious()
+    {
+        if (unreadable) return;
+        try
+        {
+            if (File.Exists(FilePath)) File.Copy(FilePath, PreviousPath, overwrite: true);
+            else File.Delete(PreviousPath); // the file was thrown away: its settings stay gone
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
     public static string FilePath => Path.Combine(Recents.Root, "settings.json");
 
+    // The settings one save ago, and the next save while it is still being written.
+    private static string PreviousPath => FilePath + ".previous";
+    private static string PendingPath => FilePath + ".pending";
+
     private static JsonObject Data => data ??= ReadFile() ?? new JsonObject();
 
+    /// <summary>No file is a fresh start, whatever lies beside it. Only a file that is there and
+    /// cannot be read falls back to the save before it.</summary>
     private static JsonObject? ReadFile()
     {
+        unreadable = false;
+        if (!File.Exists(FilePath)) return null;
+        if (ReadObject(FilePath) is { } settings) return settings;
+        unreadable = true;
+        return ReadObject(PreviousPath);
+    }
+
+    private static JsonObject? ReadObject(string path)
+    {
         try
         {
-            return File.Exists(FilePath)
-                ? JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject
-                : null;
+            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -136,12 +178,7 @@
         lock (gate)
         {
             Data[key] = JsonValue.Create(value)!;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, Data.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-            }
-            catch (IOException) { }
+            Write();
         }
     }
     public static bool RememberStyle { get => Get("style.remember", true); set => Set("style.remember", value); }
@@ -258,12 +295,7 @@
         lock (gate)
         {
             if (node is null) Data.Remove(key); else Data[key] = node;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, Data.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-            }
-            catch (IOException) { }
+            Write();
         }
     }
 
@@ -382,8 +414,13 @@
         lock (gate)
         {
             data = new JsonObject();
-            try { if (File.Exists(FilePath)) File.Delete(FilePath); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            unreadable = false;
+            // The copies beside the file go too, or a later accident would bring the old settings back.
+            foreach (string path in new[] { FilePath, PreviousPath, PendingPath })
+            {
+                try { if (File.Exists(path)) File.Delete(path); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
         }
         AppLog.Write("settings reset from the rescue prompt");
     }
@@ -463,12 +500,7 @@
         {
             if (value is null) Data.Remove(key);
             else Data[key] = value.DeepClone();
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, Data.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-            }
-            catch (IOException) { }
+            Write();
         }
     }
 }
